The dictionary page goes wrong when a category does not have the expected number of entries. A category value it does not recognise is treated as having one entry, so a frame stays on screen with nothing valid behind it, and clicking it can leave every later click ignored. A category whose entries exactly fill its last page would get a wrong page range when paging left from there. An unrecognised category should show an empty page, paging back should always give a full page of nine, and clicks beyond the page's last entry should do nothing, silently. Fruit paging must stay as it is.

The page is described by two inclusive indices, and three places work out the right-hand one separately. Init picks 8 or GetMaxValue(), whichever is smaller, through an if and else. ClickRight adds nine and then clamps. ClickLeft subtracts an offset that depends on whether the current page is the last one. All of them rest on GetMaxValue, which starts from a result of 0 and, as its summary says, gives 0 for an unlisted category. Because these indices are inclusive, 0 does not mean "nothing"; it means "one entry, at index 0".

That matters because the category is not guaranteed to be a listed one. The dictionary message box calls Init with a plain number cast to CV.Dictionary, and such a cast accepts any integer. For an unlisted value, Init today sets the range to 0..0 and asks Refresh to show it, so one frame counts as filled. What that frame displays is probably whatever it held before, since no sprite group belongs to the category, but that part still has to be checked.

The click is the worse half. ShowInformation sets PreventDuplicatedFlag before anything is opened, and its comment says the flag stays set until another component resets it. The mini box code is what sets it back to false. With an unlisted category there is probably no collection key and therefore no box, so nothing would clear the flag. Init does not touch the flag either, so choosing a valid category afterwards would not bring the clicks back.

The second weakness is in ClickLeft. On the last page it moves the right edge back by ( GetMaxValue() +1 ) % 9, which is the size of a partial page. If the entries divide evenly by nine, the remainder is 0 and the right edge does not move at all, although the left edge moves by nine. Fruit, with 50 entries, never reaches this case, but the arithmetic is one content change away from failing.

Two examples show the difference. Take a highest index of 44, so 45 entries, with the page at 36..44. Today ClickLeft computes an offset of 0 and requests 27..44, which is eighteen entries for a grid that the prefab code builds with nine frames; Refresh would probably run past its frames. With the new lines the page starts at 27 and ends at the smaller of 35 and 44, giving 27..35. For an unlisted category, Init gives 0..0 today and will give 0..-1, an empty range.

I could patch each place alone, turning a remainder of 0 into 9 and adding a special branch to Init. That would keep three versions of the same rule, and the fragile one would stay fragile. The right edge never needs to be carried from page to page: it follows from the first index and the category's last entry. So I want one helper, ShowPage, that takes the first index, sets both bounds with Mathf.Min and calls Refresh. Init passes 0, and the two click handlers pass the current first index minus or plus nine.

For the empty case, -1 is the natural answer from GetMaxValue, because the value is an inclusive index and the last entry of nothing lies just before index 0. It needs no extra flag and no separate test in the paging code. ClickRight only moves while the right edge is below GetMaxValue(), and -1 is not below -1. ClickLeft only moves while the first index is above 0, and it is 0 there. Both therefore stay put on an empty page, though the paging sound still plays as before. The summaries on GetMaxValue and on the right-hand index have to state the new meaning.

Hiding the frames probably stops their buttons from firing, but I do not want the lock to depend on that. ShowInformation will return when the number lies past currentRightBottomIndex, before the flag is set. This covers the unlisted category, where even index 0 is past -1, and also a partial last page: on fruit 45..49 the ninth position would ask for 53, which today gets through this check and will now be ignored. Because the return comes early, such a click makes no picture sound either.

For listed categories the ranges should not change. Fruit still opens on 0..8, moving right from 36..44 still gives 45..49, and moving left from there still gives 36..44, now because 36 plus 8 is below 49 rather than through a remainder of 5. Init keeps its signature, so the message box keeps calling it as it does, and PreventDuplicatedFlag stays public for the mini box.

A test should pin down the bounds more than the drawing. It should walk fruit to the last page and back and compare every range, then open an unlisted category and expect no active frame. It should also call a frame handler on that empty page, check that PreventDuplicatedFlag is still false, and confirm that a click works after Init with a valid category. The multiple-of-nine case needs a category of that size, so until one exists it is best checked by reasoning through ShowPage.

@@ -15,7 +15,8 @@
 	
 	int currentLeftUpperIndex;
 	/// <summary>
-	/// Inclusive index of the last entry on the current page.
+	/// Inclusive index of the last entry on the current page, or -1 if the category has no
+	/// entries.
 	/// </summary>
 	int currentRightBottomIndex = 8;
 	
@@ -47,17 +48,17 @@
 	{
 		Category = category;
 
-		// The first page ends at index 8, or at the last entry if the category is smaller.
-		if( GetMaxValue() > 8 )
-		{
-			currentRightBottomIndex = 8;
-		}
-		else
-		{
-			currentRightBottomIndex = GetMaxValue();
-		}
-		
-		currentLeftUpperIndex = 0;
+		ShowPage( 0 );
+	}
+	
+	/// <summary>
+	/// Shows up to nine entries from firstIndex on. The page ends early at the category's last
+	/// entry, so fruit 45..53 becomes 45..49, and an unlisted category gets an empty page.
+	/// </summary>
+	void ShowPage( int firstIndex )
+	{
+		currentLeftUpperIndex = firstIndex;
+		currentRightBottomIndex = Mathf.Min( firstIndex + 8 , GetMaxValue() );
 		Refresh( currentLeftUpperIndex ,  currentRightBottomIndex );
 	}
 	
@@ -92,18 +93,7 @@
         FrequencyFunction.OneShotAudio("Sounds/UI/Main/Dictionary_ClickPage");
 		if( 0 < currentLeftUpperIndex )
 		{
-			// On the last page the right edge moves back by the size of that partial page. Fruit
-			// has 50 entries, and (49+1) % 9 = 5, so page 45..49 becomes 36..44.
-			int offset = 9;
-			if( currentRightBottomIndex == GetMaxValue() )
-			{
-				offset = ( GetMaxValue() +1 ) % 9;
-			}
-			
-			currentLeftUpperIndex -= 9;
-			currentRightBottomIndex -= offset;
-			
-			Refresh( currentLeftUpperIndex ,  currentRightBottomIndex );
+			ShowPage( currentLeftUpperIndex - 9 );
 		}
 	}
 	
@@ -112,25 +102,17 @@
         FrequencyFunction.OneShotAudio("Sounds/UI/Main/Dictionary_ClickPage");
 		if( currentRightBottomIndex < GetMaxValue() )
 		{
-			currentLeftUpperIndex += 9;
-			currentRightBottomIndex += 9;
-			
-			// Clamps the last page, so fruit 45..53 becomes 45..49.
-			if( GetMaxValue() < currentRightBottomIndex )
-			{
-				currentRightBottomIndex = GetMaxValue();
-			}
-			
-			Refresh( currentLeftUpperIndex ,  currentRightBottomIndex );
-		}
-	}
-	
-	/// <summary>
-	/// Highest valid index per category, so fruit has entries 0..49. An unlisted category gives 0.
+			ShowPage( currentLeftUpperIndex + 9 );
+		}
+	}
+	
+	/// <summary>
+	/// Highest valid index per category, so fruit has entries 0..49. An unlisted category has no
+	/// entries and gives -1.
 	/// </summary>
 	int GetMaxValue()
 	{
-		int result = 0;
+		int result = -1;
 		
 		switch( Category )
 		{
@@ -193,6 +175,13 @@
 	void ShowInformation( int number )
 	{
 		if( PreventDuplicatedFlag )
+		{
+			return;
+		}
+		
+		// A position past the last entry of the page has nothing to show, so it must not set the
+		// flag below.
+		if( number > currentRightBottomIndex )
 		{
 			return;
 		}
